While the pointer is held still during a drag, every Drag notification from a cursor creates a fresh event argument object, although button, position and targets have not changed. That is steady garbage on a path that probably runs every frame. Repeated, identical drag notifications should stop allocating. Every notification must still be raised with correct values; subscribers may receive the same argument instance again.

When Drag has a subscriber, OnCursorDrag builds a new CursorTargetMouseEventArgs on every call, from the targets, CursorAction.Drag, the button and UnityEngine.Input.mousePosition. A drag is the one mouse notification that naturally repeats for as long as a button is down, so this probably runs once per frame. People often pause mid-drag, and during a pause each of those objects says exactly what the previous one said. In Unity that kind of small, constant allocation ends up as collector work and uneven frames.

I want to keep raising Drag on every call, because a subscriber may count on the repetition, for example to advance something while the button is held. Skipping unchanged notifications would be cheaper still but would alter behaviour. So only the argument object is reused: the last one is kept with the button, target array and position it was built from, and a new one is made as soon as any of those differs. Overwriting a single mutable instance would avoid more allocations, but a subscriber that stores the arguments would then see them change later. With reuse limited to equal inputs, a stored instance keeps the values it was given.

Take the left button, position (412, 300, 0) and an array holding one target A. Two consecutive calls today create two objects. With the new lines the first call creates one and the second hands over the same one, even if the caller supplies a second array that also holds just A. If the third call arrives at (413, 300, 0), the x values differ and a new object is built. A pause spanning 120 such calls goes from 120 argument objects to one.

The comparison has to be strict. I compare the position component by component, since Vector3 equality tolerates tiny differences. Targets are compared by reference and in order, so a Unity-style overloaded equality cannot confuse a destroyed target with another one. A null array never counts as a match, so it goes to the constructor as it does today. The comparison is a short loop without allocation. The cost is that a cursor keeps its last drag arguments and target array alive until a different drag replaces them, which is one small set per cursor and seems acceptable.

Two assumptions still have to be checked: that CursorTargetMouseEventArgs has no state a subscriber can set, such as a handled flag, and that its constructor records nothing beyond what it is passed. If the caller refills one array in place, the arguments must also refer to that array rather than to a copy. A test should pin down that identical calls raise Drag each time with the same instance, and that changing the button, the position, the array length or one target yields a new instance with the new values.

@@ -187,7 +187,18 @@
         {
             if (this.Drag != null)
             {
-                this.Drag(this, new CursorTargetMouseEventArgs(cursorTargets, CursorAction.Drag, mouseButton, UnityEngine.Input.mousePosition));
+                Vector3 mousePosition = UnityEngine.Input.mousePosition;
+
+                // A drag repeats while the button is held, so reuse the arguments until something changes.
+                if (!this.IsSameDrag(mouseButton, cursorTargets, mousePosition))
+                {
+                    this.dragEventArgs = new CursorTargetMouseEventArgs(cursorTargets, CursorAction.Drag, mouseButton, mousePosition);
+                    this.dragButton = mouseButton;
+                    this.dragTargets = cursorTargets;
+                    this.dragPosition = mousePosition;
+                }
+
+                this.Drag(this, this.dragEventArgs);
             }
         }
 
@@ -232,6 +243,35 @@
         }
 
         #endregion Protected Methods
+
+        #region Drag Arguments
+
+        private MouseButton dragButton;
+        private CursorTargetMouseEventArgs dragEventArgs;
+        private Vector3 dragPosition;
+        private CursorTarget[] dragTargets;
+
+        private bool IsSameDrag(MouseButton mouseButton, CursorTarget[] cursorTargets, Vector3 position)
+        {
+            if (this.dragEventArgs == null || mouseButton != this.dragButton ||
+                position.x != this.dragPosition.x || position.y != this.dragPosition.y || position.z != this.dragPosition.z ||
+                cursorTargets == null || this.dragTargets == null || cursorTargets.Length != this.dragTargets.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < cursorTargets.Length; i++)
+            {
+                if (!object.ReferenceEquals(cursorTargets[i], this.dragTargets[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Drag Arguments
 
         #region Properties
 
